A pen on the PDA carries two copies of its editable values: the server values and the Pda* values the user edits. The Pda* side is only filled from the server side when a pen is constructed. After that, the pen form has no single way to throw away a user's unsent edits and get back what the server last sent. It has to rebuild the pen or reassign twelve properties by hand. I want a pen to be able to reset its PDA-edited values to its server values in one call, with the same validation as construction. Both constructors must keep behaving exactly as they do now.

Both full constructors contain the same block under the "//PDA specific" comment. It assigns the server-side inputs to the twelve Pda* properties: PdaName, PdaDays, PdaWeight, PdaNoOfSows, PdaNoOfPigs, PdaDeviation, PdaDeviationDays, PdaDeviationPercent, PdaFixedQuantity, PdaValveStatus, PdaGroup_Id and PdaCurve_Id. That block is the only place in the class where "PDA value equals server value" gets set up. Once the object exists, no single member on the class can restore that state.

The pen form decides whether a pen has local edits by comparing each Pda* property with its server counterpart, for example PdaDays against Days and PdaCurve_Id against Curve_Id. So "discard my edits" has a clear meaning here: make those pairs equal again by copying the server side over the PDA side. A caller can do that today only by repeating the constructor's twelve assignments. That is easy to get wrong, for instance by forgetting PdaValveStatus or mixing up group_ID and curve_ID.

I will add a public method to the Methods region, named in the file's lowerCamel style next to getHashKeyForImportExportServer, that does exactly that copy. Both constructors will call it instead of carrying their own identical blocks. The server fields are assigned just above the call in each constructor, so reading this.days inside the method gives the same value as the days parameter did. Construction results stay the same, and the reset and construction cannot drift apart later.

I keep the assignments going through the Pda* property setters rather than writing the private fields directly. The setters carry the validation: PdaDays accepts 0 to 999, PdaGroup_Id rejects -1, PdaDeviation only takes '!', '+' or '-', and PdaName strips single quotes. If construction validates, a reset has to validate the same way. I also keep the assignment order of the constructor block. A server value that is out of range therefore throws at the same field as before, and the message names the same property.

One edge case is partial failure. If, say, the server curve_ID were 41, the method would already have written the first eleven Pda* values before PdaCurve_Id throws. That matches what happens in the constructor today. Validating everything up front would duplicate every bound in a second place, so I accept the same behaviour and state it in the method's summary. A null name still throws a NullReferenceException from the PdaName setter, as it does now. In the second constructor the later lines that set isActive, lastModified, PdaLastSyncSucceeded and PdaPenSynchronizedWithServer remain after the call. In the first, the isActive assignment remains after the call.

The method deliberately leaves isActive, lastModified, pdaLastModified and the two sync flags alone. Which of those a discard should touch depends on how the sync code reads them, and that is probably decided elsewhere. A caller that wants to mark the pen as clean can still set those properties explicitly. Mixture, DistributionQuantityKg, Summation and the other server-only values have no Pda* counterpart, so they are out of scope. The parameterless constructor keeps its field defaults and does not call the method. Its comment about defaults lying inside the allowed ranges stays true.

Take a pen built with days 40 and curve_Id 5, where the user then sets PdaDays to 45 and PdaCurve_Id to 7. Today the pen form sees PdaDays 45 against Days 40 and PdaCurve_Id 7 against Curve_Id 5, and the only ways back are to rebuild the pen or reassign the Pda* properties by hand. After the reset call, PdaDays is 40 and PdaCurve_Id is 5, so those comparisons find no difference. Server-side Days and Curve_Id stay at 40 and 5. A PdaName typed as "Pen 1" goes back to the server name, with any single quote in it removed by the setter exactly as at construction.

A test should build a pen with the first constructor, change several Pda* properties, call the reset, and assert that every one of the twelve Pda* values equals its server counterpart. It should also assert that IsActive, LastModified and the sync flags are unchanged. A second test should set the server-side Curve_Id to 41 through its unvalidated setter, call the reset, and expect the "(PdaCurve_Id) 0 - 40" exception. Finally, constructing with the second constructor should still give the same Pda* values as before.

@@ -101,18 +101,7 @@
 			this.curve_ID = curve_Id;
 			this.multiphaseMixture = multiphaseMixture;
 			//PDA specific
-			this.PdaName = name;
-			this.PdaDays = days;  
-			this.PdaWeight = weight;
-			this.PdaNoOfSows =	noOfSows;
-			this.PdaNoOfPigs = noOfPigs;
-			this.PdaDeviation = deviation;
-			this.PdaDeviationDays = deviationDays;
-			this.PdaDeviationPercent = deviationPercent;
-			this.PdaFixedQuantity =	fixedQuantity;
-			this.PdaValveStatus = valveStatus;
-			this.PdaGroup_Id = group_Id;
-			this.PdaCurve_Id = curve_Id;
+			this.revertPdaChanges();
 			// Pens built from server data start out active.
 			isActive = true;
 		}
@@ -168,18 +157,7 @@
 			this.curve_ID = curve_Id;
 			this.multiphaseMixture = multiphaseMixture;
 			//PDA specific
-			this.PdaName = name;
-			this.PdaDays = days;  
-			this.PdaWeight = weight;
-			this.PdaNoOfSows =	noOfSows;
-			this.PdaNoOfPigs = noOfPigs;
-			this.PdaDeviation = deviation;
-			this.PdaDeviationDays = deviationDays;
-			this.PdaDeviationPercent = deviationPercent;
-			this.PdaFixedQuantity =	fixedQuantity;
-			this.PdaValveStatus = valveStatus;
-			this.PdaGroup_Id = group_Id;
-			this.PdaCurve_Id = curve_Id;
+			this.revertPdaChanges();
 			this.isActive = isActive;
 			this.lastModified = lastModified;
 			this.PdaLastSyncSucceeded = lastSyncSucceeded;
@@ -616,6 +594,27 @@
 		public int getHashKeyForImportExportServer() {
 			return this.pcId * 1000 + this.Id;
 		}
+
+		/// <summary>
+		/// Discards the values edited on the PDA by copying the server values back into the
+		/// Pda* properties. The values pass through the same validation as any other assignment,
+		/// so a server value outside a Pda* range throws and leaves the following fields unchanged.
+		/// IsActive, the modification stamps and the sync flags are not touched.
+		/// </summary>
+		public void revertPdaChanges() {
+			this.PdaName = this.name;
+			this.PdaDays = this.days;
+			this.PdaWeight = this.weight;
+			this.PdaNoOfSows = this.noOfSows;
+			this.PdaNoOfPigs = this.noOfPigs;
+			this.PdaDeviation = this.deviation;
+			this.PdaDeviationDays = this.deviationDays;
+			this.PdaDeviationPercent = this.deviationPercent;
+			this.PdaFixedQuantity = this.fixedQuantity;
+			this.PdaValveStatus = this.valveStatus;
+			this.PdaGroup_Id = this.group_ID;
+			this.PdaCurve_Id = this.curve_ID;
+		}
 		#endregion
 	}
 }
